On the welcome screen's resources panel, clicking a topic can do nothing at all. If the shell cannot open the page, or there is no address for the topic, the failure is swallowed and the user cannot tell a broken click from a slow browser. We want a short, non-blocking notice next to the clicked button whenever the page does not open. It should show the address so it can be selected and copied, or say that no page is available when there is no address. A new click replaces an older notice. English wording is fine for now. Successful clicks should behave as today.

Every button on this panel goes through OpenTopicWebsite, which works out a language, asks GetUri for an address and passes the result to OpenURL. OpenURL starts a shell process inside a try block whose catch for Exception is empty, and it returns void. So the one method that knows whether the page opened keeps that to itself, and the method that called it has nothing to react to.

Two different situations end in that empty catch. In the first there is a real address but the shell refuses it, for instance because no handler is registered for web addresses; Start then throws. In the second there is no address: the comment on Session says GetUri returns an empty string when it is not set, and starting a process with an empty file name throws as well. Either way the user clicks, and the panel looks exactly as it did before.

Take the Manual button with Session unset. The address is an empty string, Start throws an InvalidOperationException, the catch takes it, and nothing appears. With the new lines OpenURL returns false, OpenTopicWebsite calls ShowOpenFailed, and the notice says that no web page is available for this topic. Now take the Samples button with a valid address on a machine with no browser association. Today that is equally silent; afterwards the notice says the page could not be opened and carries the address in a box the user can copy from.

The smallest useful step is for OpenURL to report its outcome. I make it return true after Start completes and false from the catch. I deliberately ignore the value that Start itself returns: with shell execution it can be false when an already running browser takes over the address, and that is a success for the user. Treating it as a failure would show a notice over a page that has just opened. Only an exception counts, which is the same line the present code draws.

For the display I considered a message box. It would be shorter, but it blocks the window for something as minor as a help link, and its text is awkward to copy from in part. The file already imports the WPF primitives namespace, and Popup from there fits better: it sits directly beneath the button that was clicked, and with StaysOpen set to false it goes away as soon as the user clicks elsewhere.

Placing the notice by the right button means knowing which one was clicked. Each handler already receives sender and simply drops it, so I pass it through OpenTopicWebsite. The alternative, anchoring to the whole control, would put the text at the bottom of the panel, away from where the user is looking. It remains as the fallback: if sender is not a UIElement, the control itself becomes the placement target, so the notice still has somewhere to appear.

The address goes into a read-only TextBox and not into the message text. The user can select it and copy it with the normal keys, and I avoid writing to the clipboard from code, which can itself fail while another program holds it. The box is added only when there is an address, because an empty field under a message about a missing page would just be puzzling. I test with string.IsNullOrEmpty, so a null coming back from the mapping would also be read as having no address.

I keep the current popup in a field. Clicking outside closes it by itself, but someone working from the keyboard can move to another button and press it while the old notice is still up. OpenTopicWebsite therefore closes any earlier notice before it tries the new address. That also covers a failure followed by a success: the old message does not stay on screen next to a page that has opened.

On types, the class declaration spells out its UserControl base in full, which probably means another UI framework's names are in scope in this project. TextBox and SystemColors are the names I use that would be ambiguous in that case, so I qualify those two. Popup, Border, StackPanel and TextBlock have no such namesake in Windows Forms, so the short names should be fine.

The two sentences go through NlsNeutral, the call this code already applies to its literal language code. I take it from the name that it marks text as language-neutral, so the notice will probably appear in English whatever the UI language is. That is acceptable for a first version, and proper translation has to be settled with whoever maintains the language resources. The colours come from the system's info brushes, so text and background match each other under the user's theme.

Two comments need attention. The one in OpenURL says that after an exception the click does nothing, which stops being true, so it now says the failure is reported to the caller. The summary on Session should also mention what a click without a session leads to, because that is now something a user sees. The handler names and their parameters stay as they are, since the markup presumably binds to them by name.

A test should pin down the outcome for three cases: no session gives an open popup with the message and no text box; an address the shell rejects gives a popup whose text box holds exactly that address; and a later click closes the earlier popup. The second case needs an address that reliably fails to start, such as one with an unregistered scheme, and all of them need an STA thread because they create WPF elements. The success path is best checked by hand, because it really does launch a browser; what matters there is that no notice appears.

@@ -23,8 +23,12 @@
   {
     private readonly string TwoLetterLanguageName;
 
+    // The notice for a page that did not open. The next click closes it, so at most one is shown.
+    private Popup? OpenFailedPopup;
+
     /// <summary>
-    /// Must be set before a click; otherwise GetUri returns an empty string.
+    /// Must be set before a click; otherwise GetUri returns an empty string and the click only
+    /// shows a notice that no page is available.
     /// </summary>
     public Session? Session { get; set; }
 
@@ -36,41 +40,89 @@
 
     private void OpenUserManual_Click(object sender, RoutedEventArgs e)
     {
-      OpenTopicWebsite(LanguageUriMappingService.Topic.Manual);
+      OpenTopicWebsite(LanguageUriMappingService.Topic.Manual, sender);
     }
 
     private void OpenSample_Click(object sender, RoutedEventArgs e)
     {
-      OpenTopicWebsite(LanguageUriMappingService.Topic.Samples);
+      OpenTopicWebsite(LanguageUriMappingService.Topic.Samples, sender);
     }
 
     private void OpenVideoTutorials_Click(object sender, RoutedEventArgs e)
     {
-      OpenTopicWebsite(LanguageUriMappingService.Topic.Tutorials);
+      OpenTopicWebsite(LanguageUriMappingService.Topic.Tutorials, sender);
     }
 
     private void OpenAcademy_Click(object sender, RoutedEventArgs e)
     {
-      OpenTopicWebsite(LanguageUriMappingService.Topic.Trainings);
+      OpenTopicWebsite(LanguageUriMappingService.Topic.Trainings, sender);
     }
 
     private void OpenElsatiaWebsite_Click(object sender, RoutedEventArgs e)
     {
-      OpenTopicWebsite(LanguageUriMappingService.Topic.Website);
+      OpenTopicWebsite(LanguageUriMappingService.Topic.Website, sender);
     }
 
     private void OpenMcp_Click(object sender, RoutedEventArgs e)
     {
-      OpenTopicWebsite(LanguageUriMappingService.Topic.Mcp);
+      OpenTopicWebsite(LanguageUriMappingService.Topic.Mcp, sender);
     }
 
-    private void OpenTopicWebsite(LanguageUriMappingService.Topic topic)
+    private void OpenTopicWebsite(LanguageUriMappingService.Topic topic, object sender)
     {
       // The language is read at click time from the default UI culture and falls back to en when
       // none is set; for example, a German culture yields de.
       var lang = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName ?? "en".NlsNeutral();
       var uri = GetUri(topic, lang);
-      OpenURL(uri);
+
+      if (OpenFailedPopup != null)
+        OpenFailedPopup.IsOpen = false;
+
+      if (!OpenURL(uri))
+        ShowOpenFailed(sender as UIElement ?? this, uri);
+    }
+
+    private void ShowOpenFailed(UIElement target, string uri)
+    {
+      var hasUri = !string.IsNullOrEmpty(uri);
+      var panel = new StackPanel();
+      panel.Children.Add(new TextBlock
+      {
+        Text = hasUri
+          ? "The web page could not be opened. You can copy its address:".NlsNeutral()
+          : "No web page is available for this topic.".NlsNeutral(),
+        Foreground = System.Windows.SystemColors.InfoTextBrush,
+        TextWrapping = TextWrapping.Wrap
+      });
+
+      if (hasUri)
+      {
+        // A read-only text box, unlike a text block, lets the user select and copy the address.
+        panel.Children.Add(new System.Windows.Controls.TextBox
+        {
+          Text = uri,
+          IsReadOnly = true,
+          TextWrapping = TextWrapping.Wrap,
+          Margin = new Thickness(0, 6, 0, 0)
+        });
+      }
+
+      OpenFailedPopup = new Popup
+      {
+        PlacementTarget = target,
+        Placement = PlacementMode.Bottom,
+        StaysOpen = false,
+        Child = new Border
+        {
+          Background = System.Windows.SystemColors.InfoBrush,
+          BorderBrush = System.Windows.SystemColors.InfoTextBrush,
+          BorderThickness = new Thickness(1),
+          Padding = new Thickness(8),
+          MaxWidth = 360,
+          Child = panel
+        }
+      };
+      OpenFailedPopup.IsOpen = true;
     }
 
     private string GetUri(LanguageUriMappingService.Topic topic, string language)
@@ -87,20 +139,22 @@
       return string.Empty;
     }
 
-    private static void OpenURL(string url)
+    private static bool OpenURL(string url)
     {
       var proc = new Process();
       try
       {
         // UseShellExecute lets the system open the URL with its registered handler. Any exception
-        // from Start, such as the one an empty URL causes, is caught, and the click then does
-        // nothing.
+        // from Start, such as the one an empty URL causes, is caught and reported as false. The
+        // result of Start is ignored: it is also false when a running browser takes the URL.
         proc.StartInfo.UseShellExecute = true;
         proc.StartInfo.FileName = url;
         proc.Start();
+        return true;
       }
       catch (Exception)
       {
+        return false;
       }
     }        
   }
